Turning reply text into objects is handled twice in the REST client, with two different rules for a missing body. Successful replies skip the deserializer when the text is null or empty, while failed replies swap null for an empty string and parse it anyway. The failure handling also sits inside the method that posts the request, so transport and error interpretation are tangled together. Please make reply reading follow one rule for both outcomes and separate the error interpretation from the sending. Callers must notice nothing: same results, exception type, messages, status and raw body.

SendAsync does two jobs today. It serializes the arguments, posts them and reads the body, and then, for any status that is not a success, it also parses problem details, swallows a parse failure, picks a message and throws. The second half is longer than the first and has nothing to do with sending. Someone who wants to know how a request goes out has to read past all of it, and the plain success path is an early return in the middle of the method.

The second awkwardness is that reply text is deserialized in two places with the same settings but different treatment of an absent body. The generic PostAsync checks string.IsNullOrEmpty and gives default without touching the deserializer. The failure branch writes body ?? "" and lets the deserializer turn the empty string into null. Both land on a sensible value, but by separate routes, and each needs its own comment to explain itself. If the way replies are read ever changes, it is easy to adjust one and forget the other.

I want one small generic helper, DeserializeReply, that holds the null-or-empty rule and the only call that reads reply text in these methods. The rule to keep is the one from the success path, because it is the one that works for every T. Handing an empty string to the deserializer is harmless for a class such as ProblemDetails, but for a value type like int there is no null to hand back, so the explicit check has to stay. The failure path can adopt it without loss, since ProblemDetails is a class and its default is null.

The failure half then becomes CreateApiException, which builds the exception from route, status and body, with ReadProblemDetails beneath it to contain the JsonException catch. I return the exception and keep the throw in SendAsync, instead of having a helper that throws. That way the compiler still sees where the method ends, and the exception still originates in SendAsync. I also keep the catch out of DeserializeReply: a malformed body on a success status raises a JsonException to the caller today, and hiding that would turn a broken reply into a silent null.

Some values show that the outcomes match. Take a 404 on route GetStavba with a null body. Under the present lines the null becomes "", the deserializer gives null, and the message is "HTTP 404 (GetStavba)" with a null problem. Under the new lines the helper returns null before any parsing, and the message, status, body and problem are the same. With a 400 whose body is {"detail":"Name is missing"}, both versions put "Name is missing" in the message and pass the parsed problem along.

On the success side, an empty body for a T of int gives 0 before and after, and for a model it gives null. A failure body that is an HTML page makes the deserializer throw a JsonException; today the catch leaves problem null, and afterwards ReadProblemDetails returns null, so the caller still receives the fallback message and the raw HTML. The raw body goes into the exception untouched in both versions, so a null body stays null there and does not become an empty string.

The signatures of both PostAsync forms and of SendAsync stay as they are. That matters because the other parts of this partial class call PostAsync with a route and arguments, for example "UpdateFirma" with firmaID and a body. The new helpers are private and static. The header comment and the summary on jsonSettings should say where reply text is now read, and the remarks about empty bodies and the fallback message should move along with the code they describe.

Tests with a stubbed HttpMessageHandler would pin this down well. I would cover an empty success body for a model, a success body of malformed JSON that still throws, and failures with a detail, with no body and with non-JSON text, checking message, status, raw body and problem each time. No existing expectation should need to change, because this only rearranges how the same outcomes are reached.

@@ -1,9 +1,10 @@
 /*
  * Every public call of the typed client funnels into SendAsync, which serializes the argument
  * array, posts it on the injected HttpClient and returns the raw reply text. The generic PostAsync
- * then turns that text into T, and the untyped PostAsync discards it. The only shared state is the
- * static serializer settings, used for both arguments and replies, and the HttpClient given to the
- * constructor.
+ * then turns that text into T, and the untyped PostAsync discards it. A non-success answer ends in
+ * an ApiException built from the same text. DeserializeReply reads the text in both cases. The only
+ * shared state is the static serializer settings, used for both arguments and replies, and the
+ * HttpClient given to the constructor.
  */
 using System;
 using System.Net.Http;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Static and read-only, so every request and reply of every instance uses the same
         /// settings. VersionConverter writes System.Version values as strings such as "1.2.3" and
-        /// reads them back.
+        /// reads them back. SendAsync writes the arguments with these settings, and DeserializeReply
+        /// reads the reply text with them.
         /// </summary>
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { Converters = { new VersionConverter() } };
         private readonly HttpClient httpClient;
@@ -57,12 +59,17 @@
         private async Task<T> PostAsync<T>(string route, params object[] args)
         {
             var body = await SendAsync(route, args).ConfigureAwait(false);
-            // A null or empty body gives default(T) without calling the deserializer: null for
-            // lists and models, 0 for int.
-            return string.IsNullOrEmpty(body) ? default : JsonConvert.DeserializeObject<T>(body, jsonSettings);
+            return DeserializeReply<T>(body);
         }
 
-        // Non-success answers carry RFC 7807 problem details; they become ApiException<ProblemDetails>.
+        /// <summary>
+        /// Reads the reply text of successful and failed calls alike. A null or empty body gives
+        /// default(T) without calling the deserializer: null for lists and models, 0 for int.
+        /// </summary>
+        private static T DeserializeReply<T>(string body) =>
+            string.IsNullOrEmpty(body) ? default : JsonConvert.DeserializeObject<T>(body, jsonSettings);
+
+        // Returns the raw body of a success answer and throws for every other status.
         private async Task<string> SendAsync(string route, object[] args)
         {
             // The whole args array is serialized, so a call with no arguments sends [] and a call
@@ -70,16 +77,24 @@
             using var content = new StringContent(JsonConvert.SerializeObject(args, jsonSettings), Encoding.UTF8, "application/json");
             using var response = await httpClient.PostAsync("api/" + route, content).ConfigureAwait(false);
             var body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-                return body;
-            ProblemDetails problem = null;
-            // A body that is not problem-details JSON leaves problem null instead of throwing, and
-            // a missing body is parsed as an empty string.
-            try { problem = JsonConvert.DeserializeObject<ProblemDetails>(body ?? "", jsonSettings); } catch (JsonException) { }
-            var status = (int)response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+                throw CreateApiException(route, (int)response.StatusCode, body);
+            return body;
+        }
+
+        // Non-success answers carry RFC 7807 problem details; they become ApiException<ProblemDetails>.
+        private static ApiException<ProblemDetails> CreateApiException(string route, int status, string body)
+        {
+            var problem = ReadProblemDetails(body);
             // Without a detail the message falls back to status and route, e.g. "HTTP 404
             // (GetStavba)".
-            throw new ApiException<ProblemDetails>(problem?.Detail ?? $"HTTP {status} ({route})", status, body, problem);
+            return new ApiException<ProblemDetails>(problem?.Detail ?? $"HTTP {status} ({route})", status, body, problem);
+        }
+
+        // A body that is missing or is not problem-details JSON gives null instead of throwing.
+        private static ProblemDetails ReadProblemDetails(string body)
+        {
+            try { return DeserializeReply<ProblemDetails>(body); } catch (JsonException) { return null; }
         }
     }
 }
